The marquee fails badly when something is misconfigured. If the MarqueeItem layout or one of its two children is missing, the failure is a bare null reference deep inside the per-frame update, and it repeats every frame. Each retry loads another copy of the layout. A panel with no width leaves the first item stuck and marks the marquee as running forever, so later Run calls do nothing. Add accepts null data, empty texture names and undefined types, and these fail later or not at all. Each of these cases should fail early with a clear message.

The component keeps a queue of entries and a pool of on-screen items. AddNewMarqueeItem takes the oldest entry and asks GetMarqueeItem for an item. That item is either recycled from mFreeList or newly constructed. It then calls SetData and puts the item on mRunnerList. A new MarqueeItem loads the "MarqueeItem" layout under the panel and casts two children, "MarqueeItem_Image" and "MarqueeItem_EditText", straight to Image and EditText. Nothing checks any of these results.

Here is how those failures play out. If LoadLayout returns null, the constructor throws a NullReferenceException at mUI.GetChild. If a child is missing, the cast of null succeeds and the error only appears in SetData, when mImage or mEditText is first touched. If a child has the wrong type, the cast throws an InvalidCastException. None of these messages say which layout or child is wrong. The timing is worse still. After the first item, new items are created from OnReachPoint, which runs inside MarqueeItem.Move, which runs inside the RunInfo loop in OnUpdate. In Move, mIsActiveNextMarquee is set only after OnReachPoint returns, so a throwing callback leaves the flag false. Meanwhile AddNewMarqueeItem calls GetMarqueeItem before it reads the queue, so the entry stays queued. The next frame repeats the same attempt and throws again. Each attempt that gets past LoadLayout leaves another layout instance under the panel.

My first fix is to make the constructor report exactly what is wrong. I check the LoadLayout result and throw an InvalidOperationException that names the layout. I fetch each child with "as" instead of a hard cast, so a missing child and a wrongly typed child produce the same clear message naming the child and the expected type. If the layout loaded but a child is bad, I set the half-built mUI invisible before throwing, so the failed attempt does not leave stray content in the panel.

Next, the exception must not escape into the update loop. AddNewMarqueeItem is the one place every new item passes through, whether the caller is Run or OnReachPoint. So it catches InvalidOperationException around GetMarqueeItem, logs it with Debug.LogError, and clears the queue. Clearing is deliberate. Every new item loads the same layout, so every queued entry would fail in the same way, and retrying per entry would only repeat the error. I also change the order: the entry leaves the queue before the item is built, so the failed entry is not left at the front. Items already running are not touched. They finish normally, and when the last one leaves, OnRunFinish sets mIsInRunner to false as before. When the failure happens inside OnReachPoint, the callback now returns normally, Move sets the flag, and nothing retries the next frame.

I considered catching every exception there. I rejected it. Only this kind of failure means the marquee cannot build items, and anything else is a real bug that should keep its stack trace. I also considered loading and validating the layout once in OnConstructor. That would create an item before anything is queued and work against the lazy pooling in GetMarqueeItem, so I keep the checks at construction time.

Then there is the panel width. RunInfo computes the distance as dt*(mUI.Size.x/mTotalTime), negated for RtoL. The comment there gives the normal case: width 600, mTotalTime 3 and dt 0.02 move an item by -4 per frame. With a width of 0 the distance is 0. The item's mMinPos and mMaxPos are then the same value, and SetData places it at mMaxPos. Its right edge, at mMaxPos plus its own width, never reaches mMinPos, and it never reaches mPercentPos either. The item neither finishes nor releases the next entry, and mIsInRunner stays true. Because Run returns early while mIsInRunner is true, the marquee cannot be restarted. A negative width is no better: the sign flips and the item drifts rightwards forever.

So Run now refuses to start when mUI.Size.x is not positive. It logs the width and how many entries remain queued, then returns. I keep the queue intact so that a later Run, once the panel has been laid out, can still start. OnInit calls Run straight after its eleven Add calls. If the panel has no width at that point, the result today is a marquee stuck for good. With the check it is one error line and eleven entries still waiting.

I put the check after the mIsInRunner test and before the queue test. A running marquee stays a silent no-op as before, and an empty queue on a zero-width panel still reports the width problem. That problem would hit the next entry anyway.

Add is the public entry point and does no checking. With Add(MarqueeType.Texture, "") the entry is queued and later shown with an empty texture name. With a cast value such as (MarqueeType)5, SetData makes the item visible and resets its flag, but its switch matches no case. The item keeps whatever position and child visibility it had and starts moving from there. Null data is passed through to TextureName or Text. Add now throws ArgumentNullException for null data, ArgumentOutOfRangeException for a type outside Texture and String, and ArgumentException for an empty texture name. This reports the mistake at the caller's line, not frames later in an unrelated callback. Empty strings for String entries remain allowed, since a blank text entry is a legitimate gap. All eleven entries OnInit adds pass these checks unchanged.

SetData also gets a default case. It hides the item and throws ArgumentOutOfRangeException naming the type. With Add validating, this case cannot be reached today. It protects against a new enum value being added without a matching case, which would otherwise bring back the silent misplacement described above. The new exceptions need System, so the file gains that import. I checked that it does not clash with anything the file already names: Debug, Image, List, Vector2 and the file's own enums all stay unambiguous.

There are a few caller-visible differences. Add throws for inputs it used to accept. Run logs an error and does nothing on a panel without width. A broken item layout produces one error log and an emptied queue instead of an exception every frame. Order, speed, the spawn point and Stop behave as before. The header comment gains a sentence on these rules, and the comment in AddNewMarqueeItem now says the entry leaves the queue before the item is built.

A test should pin down the following. With a layout service returning null, Run logs once, the queue is empty afterwards, and no exception reaches OnUpdate. With a layout that lacks "MarqueeItem_EditText", the message names that child and the loaded layout ends up invisible. With a panel width of 0, Run leaves the marquee not running and keeps the entries queued. A later Run after the panel gets a width of 600 starts the first entry, which moves -4 per 0.02 s frame. Add must throw for null data, for an empty texture name and for an undefined type, and must accept an empty text. Valid entries must still appear in the order they were added.

@@ -4,7 +4,10 @@
  * MarqueeItem, and when an item passes the panel's mPercent point it pulls the next entry, so
  * entries follow each other with a gap. Items that leave the panel return to a free list for
  * reuse, and Stop empties the queue while letting running items finish.
+ * Add rejects entries it could not show, Run refuses to start on a panel without width, and a
+ * MarqueeItem layout that cannot be loaded is reported and stops the marquee.
  */
+using System;
 using UnityEngine;
 using Cyterix;
 using CyterixSTL;
@@ -69,8 +72,26 @@
             // Spawn point in panel coordinates: panel x 0, width 600 and percent 0.5 give 300.
             mPercentPos = (mMaxPos - mMinPos) * percent + mMinPos;
             mUI = InstanceService<LayoutService>.Instance.LoadLayout("MarqueeItem", mParent, string.Empty, GuiLayer.Static);
-            mImage = (Image)mUI.GetChild("MarqueeItem_Image");
-            mEditText = (EditText)mUI.GetChild("MarqueeItem_EditText");
+            if(mUI == null)
+            {
+                throw new InvalidOperationException("MarqueeComp: layout \"MarqueeItem\" could not be loaded.");
+            }
+
+            // A missing child and a child of the wrong type are reported alike; the half-built
+            // layout is hidden so a failed item leaves nothing behind in the panel.
+            mImage = mUI.GetChild("MarqueeItem_Image") as Image;
+            if(mImage == null)
+            {
+                mUI.IsVisible = false;
+                throw new InvalidOperationException("MarqueeComp: layout \"MarqueeItem\" has no Image child named \"MarqueeItem_Image\".");
+            }
+
+            mEditText = mUI.GetChild("MarqueeItem_EditText") as EditText;
+            if(mEditText == null)
+            {
+                mUI.IsVisible = false;
+                throw new InvalidOperationException("MarqueeComp: layout \"MarqueeItem\" has no EditText child named \"MarqueeItem_EditText\".");
+            }
         }
 
         public void SetData(MarqueeData data)
@@ -96,6 +117,10 @@
                     mImage.IsVisible = false;
                     mEditText.IsVisible = true;
                     break;
+                default:
+                    // An unhandled type would leave the item visible wherever it last stood.
+                    mUI.IsVisible = false;
+                    throw new ArgumentOutOfRangeException("data", data.Type, "MarqueeComp: unsupported marquee type.");
             }
         }
 
@@ -263,11 +288,25 @@
 
     private void AddNewMarqueeItem()
     {
-        MarqueeItem item  = GetMarqueeItem();
-        // Takes the oldest queued entry, so entries appear in the order they were added.
+        // Takes the oldest queued entry, so entries appear in the order they were added. The entry
+        // leaves the queue before the item is built, so a failed build cannot be retried every frame.
         MarqueeData data = mDriverList[0];
+        mDriverList.Remove(data);
+
+        MarqueeItem item;
+        try
+        {
+            item = GetMarqueeItem();
+        }
+        catch(InvalidOperationException e)
+        {
+            // Every new item loads the same layout, so the remaining entries would fail the same way.
+            Debug.LogError(e.Message + " The marquee stops and " + mDriverList.Count + " queued entries are dropped.");
+            mDriverList.Clear();
+            return;
+        }
+
         item.SetData(data);
-        mDriverList.Remove(data);
         mRunnerList.Add(item);
         mIsInRunner = true;
     }
@@ -280,6 +319,14 @@
         // Does nothing while items run, since the reach-point callbacks already feed the queue.
         if(mIsInRunner)
         {
+            return;
+        }
+
+        // A panel without width gives a move distance of zero (or a wrong sign), so the first item
+        // would never pass its finish point and the marquee would stay marked as running.
+        if(mUI.Size.x <= 0)
+        {
+            Debug.LogError("MarqueeComp: panel width is " + mUI.Size.x + ", so entries cannot scroll. Run is ignored and " + mDriverList.Count + " entries stay queued.");
             return;
         }
 
@@ -296,6 +343,22 @@
     /// <param name="data">具体数据（内容）</param>
     public void Add(MarqueeType type, string data)
     {
+        if(data == null)
+        {
+            throw new ArgumentNullException("data", "MarqueeComp.Add: entry data is null.");
+        }
+
+        if(type != MarqueeType.Texture && type != MarqueeType.String)
+        {
+            throw new ArgumentOutOfRangeException("type", type, "MarqueeComp.Add: unknown marquee type.");
+        }
+
+        // Empty text is a valid blank entry, but a texture entry cannot show anything without a name.
+        if(type == MarqueeType.Texture && data.Length == 0)
+        {
+            throw new ArgumentException("MarqueeComp.Add: a texture entry needs a texture name.", "data");
+        }
+
         MarqueeData marqueeData = new MarqueeData(type,data);
 
         mDriverList.Add(marqueeData);
